The sound and music tests only check that the toggles flip the labels and write -1 or 1 to PlayerPrefs. Nothing checks that these stored values mean anything on the next start. A menu that ignored them and always came up with sound and music on would still pass. Nothing covers mixed states either, such as sound off with music on. The icons are only checked in the "off" state.

I want tests that pin down three things:
- A restart keeps both settings off and keeps the music silent.
- Each stored setting is applied on its own.
- The labels and icons agree for both states.

Today SoundAndMusicToggle opens the settings window and toggles sound and music off. It checks the labels "Sounds: OFF" and "Music: OFF", checks that SoundIconOff and MusicIconOff are open and MusicIconOn is closed, and checks that both prefs are -1. After two seconds it checks that the music has stopped. It then toggles both back on and checks the "ON" labels, the prefs at 1 and that the music plays again.

Everything there happens within one scene load. The test proves that the toggles write -1 and 1, but not that anything reads them back. Storing the values only matters if a later start of the menu honours them. As it stands, a menu that starts with both settings on no matter what the prefs say passes every check in the file.

The "ON" half is also weaker than the "OFF" half. It checks the labels and prefs but not the icons, so an icon that sticks in the off state after toggling back would go unnoticed. I want one place that states what a given pair of settings must look like. I will add a small static helper next to Music and LoggedIn. It takes the expected sound and music states and checks both labels, SoundIconOff, MusicIconOff and MusicIconOn. Its checks derive from the expected booleans, so the "OFF" call checks exactly what the current combined Assert.True does. The "ON" call adds the inverse icon checks. I do not check a sound "on" icon, because the file never refers to one and I would be guessing its name.

For the restart I use the pattern StartLogsIn already relies on. Passing null as the prefs argument to Host.Start keeps the same PlayerPrefs file. Right after the music is confirmed stopped, I start the scene again this way and reopen the settings window. I then expect AssertSettings(false, false) and, after two more seconds, Music().isPlaying to be false. This fits neatly in the middle of the existing test. The second half of the test then clicks ToggleMusic and ToggleSound on the freshly opened settings window, so the remaining checks still run against a live window. They now also cover the case where the toggles start from loaded values rather than from values set in the same session.

The restart uses web, so a login runs against the in-process server. The music check waits two seconds. The existing tests suggest login only touches name, pin, Avatar and the unlock order. Probably nothing there resets sound or music, but that is an assumption the new check will expose if it is wrong.

Mixed states need their own test. The only way to reach "sound off, music on" in the existing test would be extra click sequences, and those again would not exercise loading. The cleaner route is the prefs-seeding form used by the avatar test: Host.Start with a JSON prefs string and web false. That way no login can interfere. I loop over two pairs, sound -1 with music 1 and sound 1 with music -1. For each pair I open settings, call AssertSettings with pair[0] == 1 and pair[1] == 1, wait two seconds, and compare Music().isPlaying with the music flag.

Take the prefs {"sound":-1,"music":1}. The expected outcome is "Sounds: OFF" and "Music: ON", SoundIconOff open, MusicIconOff closed, MusicIconOn open, and music playing after two seconds. The reverse pair {"sound":1,"music":-1} expects "Sounds: ON" and "Music: OFF", SoundIconOff closed, MusicIconOff open, MusicIconOn closed, and no music playing. Today none of this is checked at all. With the new test, a menu that read only one of the two keys, or read one key for both settings, fails on at least one pair.

Two edge points are worth stating. With web false, nothing starts the music from a login answer. MusicFadesWaitsAndFadesOut already expects full volume two seconds after a start without waiting for login, so the music most likely starts from the scene itself. That makes the isPlaying check meaningful without a server. The second point is that the labels live in the settings window, so every check opens it first with the same click command the existing tests use.

No existing check is dropped or loosened. The combined icon assertion and the "OFF" label assertions are replaced by a helper call that asserts the same things. The "ON" label assertions are replaced by a call that asserts those labels plus the icon states. The prefs checks for -1 and 1 and the isPlaying checks stay as they are. The new test sits between SoundAndMusicToggle and RenameClaimAndPin, keeping the settings tests together.

@@ -24,6 +24,18 @@
     /// file GetString returns "", so this stays false until then.
     /// </summary>
     static bool LoggedIn() { return PlayerPrefs.GetString("Unlocked") != ""; }
+    /// <summary>
+    /// Checks the open settings window against the expected sound and music states: both labels
+    /// and the matching icons, so every test reads a pair of settings the same way.
+    /// </summary>
+    static void AssertSettings(bool sound, bool music)
+    {
+        Assert.Equal(sound ? "Sounds: ON" : "Sounds: OFF", Host.Text("SoundLabel"));
+        Assert.Equal(music ? "Music: ON" : "Music: OFF", Host.Text("MusicLabel"));
+        Assert.Equal(!sound, Host.Open("SoundIconOff"));
+        Assert.Equal(!music, Host.Open("MusicIconOff"));
+        Assert.Equal(music, Host.Open("MusicIconOn"));
+    }
 
     [Fact]
     public void StartLogsInShowsTheMessageOncePlaysMusicAndDropsCards()
@@ -86,9 +98,7 @@
         // Each command is followed by its own frame, so the three clicks take effect in order:
         // open settings, then toggle sound, then toggle music.
         Host.Run("click MainMenu OpenWindow SettingsWindow", "click SettingsWindow ToggleSound", "click SettingsWindow ToggleMusic");
-        Assert.Equal("Sounds: OFF", Host.Text("SoundLabel"));
-        Assert.Equal("Music: OFF", Host.Text("MusicLabel"));
-        Assert.True(Host.Open("SoundIconOff") && Host.Open("MusicIconOff") && !Host.Open("MusicIconOn"));
+        AssertSettings(false, false);
         // A setting that is off is stored as -1 and one that is on as 1, as the checks after the
         // second pair of toggles show.
         Assert.Equal(-1, PlayerPrefs.GetInt("sound"));
@@ -97,13 +107,36 @@
         Host.Seconds(2);
         Assert.False(Music().isPlaying);
 
+        // The stored -1 values survive a restart with the same prefs file: the settings window
+        // opens with both switches off, and the menu music does not start.
+        Host.Start("MainMenu", null);
+        Host.Run("click MainMenu OpenWindow SettingsWindow");
+        AssertSettings(false, false);
+        Host.Seconds(2);
+        Assert.False(Music().isPlaying);
+
         Host.Run("click SettingsWindow ToggleMusic", "click SettingsWindow ToggleSound");
-        Assert.Equal("Sounds: ON", Host.Text("SoundLabel"));
-        Assert.Equal("Music: ON", Host.Text("MusicLabel"));
+        AssertSettings(true, true);
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Host.Seconds(2);
         Assert.True(Music().isPlaying);
+    }
+
+    [Fact]
+    public void StoredSoundAndMusicAreAppliedIndependently()
+    {
+        // Each pair is given as stored prefs, sound first and music second; with web false no
+        // login can touch them. One setting can be off while the other stays on.
+        foreach (int[] pair in new[] { new[] { -1, 1 }, new[] { 1, -1 } })
+        {
+            Host.Start("MainMenu", "{\"sound\":" + pair[0] + ",\"music\":" + pair[1] + "}", false);
+            Host.Run("click MainMenu OpenWindow SettingsWindow");
+            AssertSettings(pair[0] == 1, pair[1] == 1);
+            // As in the toggle test, the music is checked only after two seconds.
+            Host.Seconds(2);
+            Assert.Equal(pair[1] == 1, Music().isPlaying);
+        }
     }
 
     [Fact]
